The slide view tests leave several user paths untested. Nobody checks that answering "cancel" on the delete confirmation keeps the photo. Deleting the last photo in an album, which has no next photo to move to, is not exercised. A friend adding a comment to someone else's photo is never tried. The add-caption dialog's starting state is not checked. The saved new copy from the photo editor is compared only by its metadata, never by the image the service stores. These paths should be covered so that a regression in any of them fails a test.

The first slide view test covers a lot in one pass. It moves to the commented photo, sends a comment, adds, edits and deletes a caption, saves the photo, sets a background and deletes the photo. On the delete step it sets Guide.NextAnswer to 0, so only the "ok" answer of the "Are you sure you want to delete this photo? [ok, cancel]" prompt is tried. The photo it deletes is ids[1], the middle one of three. After that it waits until the selected item's Id differs from ids[1] and checks that the service keeps ids[0] and ids[2].

That leaves two delete paths open. The first is the cancel answer. If the page ignored the answer and deleted anyway, every current test would still pass, because none of them ever answers 1 to that prompt. The second is deleting the photo at the end of the list. The middle photo always has a neighbour on both sides. For the last photo the page has to fall back to an earlier one, and that is the case where index handling usually goes wrong.

I am writing a separate test for this rather than extending the long first test. That test already carries a lot of state: a comment, caption changes, a saved file and a background. Deleting more photos there would change the album that its later assertions count. The new test seeds three photos and opens the slide view on ids[2], the last one. It sets Guide.NextAnswer to 1 and taps OnDeleteMenuItemClick. It then expects the output to contain the same prompt text ending in "-> 1", the form the first test uses with "-> 0". After one AppHost.Pump, which is how the caption helper lets the app handle a dialog result, the selection should still be ids[2] and the service should still list all three ids. With the answer changed to 0, a second tap should move the selection off ids[2]. The new selection should be ids[0] or ids[1]. The panorama's items should no longer hold an entry for ids[2], and the service should list ids[0] and ids[1].

I avoid asserting which of the two remaining photos is selected. The first test only asserts that the selection "moves to another photo", and I do not want to pin a choice the app has never promised. I also avoid counting the panorama's items. The first test picks its next photo with First(p => p != selected && p.Id == ids[1]), which suggests the items source may hold more than one entry per photo. So I check only that no item still carries the deleted id, and I fold that check into the AppHost.Run condition, since removal from the list may land a pump later than the selection change. I compare the service lists as new[] { ids[0], ids[1] } against the ids ordered by value. This is the same ordering assumption the first test already makes with new[] { ids[0], ids[2] }.

Here is a concrete case. Under the present code, an implementation that deleted on any answer would leave the first test green, since it never answers 1. Under the new test, the cancel step expects Photos(albumId) to return all three ids, so such an implementation fails right there.

The friend scenario today stops at showing that bob cannot edit. The caption, edit-photo and delete commands are disabled, and a caption save is refused with "Unable to update the photo caption at this time". Commenting is the one thing a friend is meant to be able to do, and it is untested from the friend's side. SeedSlides already makes bob the author of the "Woof" comment on ids[1]. A second new test opens the album as bob with owner "alice" on ids[1] and confirms CanEditCaption is false. It waits for the details and the single comment, the same way the first test does. It then sends "Good dog" through AddCommentControl_SendClicked and waits for the text box to clear. Reading the service back should give "Woof" then "Good dog". I keep this separate from the existing friend test because that test's name states what it covers, and mixing a success path into a refusal test would blur a failure message.

In the same test I also swipe back to ids[0], the same way the first test swipes forward. Once its details show, I check that its comment list is empty. This shows that comments belong to the right photo: the new comment must not appear on the neighbour, and the neighbour must not inherit the loaded comments of the previous selection. Finally, the service list for ids[0] should be empty as well.

In the caption flow, the first test opens the add-caption dialog and types straight into it. It never checks what the dialog looks like when there is no caption. The edit path asserts that the visible buttons are save, delete and cancel, and that the text is prefilled. The add path should be the counterpart: empty text, with only save and cancel visible. A delete button offered on a photo with no caption would be a real defect. The long inline expression that lists visible buttons would then appear twice, so I move it into a small VisibleButtons helper. It returns the same lazily evaluated sequence of button contents as today's inline expression. That keeps the existing Assert.Equal comparing a string array with a sequence of objects exactly as it does now, so the edit-path assertion loses nothing.

In the edit test, the replaced photo is downloaded and decoded to check its 36x64 size and the corner colour. The new copy, however, is checked only through copy.Width and copy.Height, which are metadata the service reports. If the app sent the right numbers but uploaded the unrotated bytes, that check would pass. I decode the copy's stored image as well and expect 64x36 pixels, matching the comment that the 36x64 photo turned counter-clockwise gives 64x36. To avoid copying the BitmapImage and MemoryStream setup a second time, I add a Download helper that takes an AtomPhotoEntry. The existing replaced-photo check then goes through it with the same TestService.Download call on Media.Content.Url, so its corner assertion still reads from the same decoded image.

The helpers sit next to Size, the existing image helper, and call only what the file already uses: WpfHelpers.GetVisualDescendents, TestService.Download, BitmapImage and MemoryStream. No new import is needed. System.Linq is already imported, and both the generic Assert.Contains taking an item and a collection and Assert.Empty come from Xunit.

A few things I cannot fully know from this file. Guide.NextAnswer probably holds until it is set again, so the new delete test sets it explicitly before each prompt rather than relying on a default. The Comments collection on the view model is probably an ordinary observable list, since the first test reads Count and an index from it, so Assert.Empty should apply to it. Each test starts with AppHost.Start and fresh seed data, so the new tests should not depend on the order in which tests run.

None of this touches the trial-mode save path or the marketplace prompt. The only change to existing assertions is the move to shared helpers, plus two extra checks on the add-caption dialog and on the copy's pixels. No existing check is dropped or loosened.

@@ -53,13 +53,14 @@
             Assert.Equal(new[] { "Woof", "Nice one" }, Comments(albumId, ids[1]));
 
             AppHost.Tap(page, "OnAddCaptionButtonClick");
-            CaptionDialog(d => { d.Text = "At the sea"; AppHost.Tap(d, "OnSaveButtonClick"); });
+            // Without a caption, the dialog opens empty and offers only save and cancel.
+            CaptionDialog(d => { Assert.True(string.IsNullOrEmpty(d.Text)); Assert.Equal(new[] { "save", "cancel" }, VisibleButtons(d)); d.Text = "At the sea"; AppHost.Tap(d, "OnSaveButtonClick"); });
             AppHost.Run(() => selected.Caption == "At the sea");
             Assert.Equal("At the sea", ServerPhoto(albumId, ids[1]).Media.Description);
             AppHost.Tap(page, "OnEditCaptionButtonClick");
             // When a caption exists, the dialog shows save, delete and cancel, and opens with the
             // current caption filled in.
-            CaptionDialog(d => { Assert.Equal("At the sea", d.Text); Assert.Equal(new[] { "save", "delete", "cancel" }, WpfHelpers.GetVisualDescendents<System.Windows.Controls.Button>(d, true).Where(b => b.Visibility == Visibility.Visible).Select(b => b.Content)); d.Text = "Sea"; AppHost.Tap(d, "OnSaveButtonClick"); });
+            CaptionDialog(d => { Assert.Equal("At the sea", d.Text); Assert.Equal(new[] { "save", "delete", "cancel" }, VisibleButtons(d)); d.Text = "Sea"; AppHost.Tap(d, "OnSaveButtonClick"); });
             AppHost.Run(() => selected.Caption == "Sea");
             AppHost.Tap(page, "OnEditCaptionButtonClick");
             CaptionDialog(d => AppHost.Tap(d, "OnDeleteButtonClick"));
@@ -133,8 +134,7 @@
             Assert.NotEqual(version, replaced.ImageVersion);
             // rotated to 48x64, then the 1:1 frame (300x300 over the 400x300 area) keeps 36x64
             Assert.Equal(new[] { 36UL, 64UL }, new[] { replaced.Width, replaced.Height });
-            var download = new BitmapImage();
-            download.SetSource(new MemoryStream(TestService.Download(replaced.Media.Content.Url)));
+            var download = Download(replaced);
             Assert.Equal(new[] { 36, 64 }, new[] { download.PixelWidth, download.PixelHeight });
             // turned clockwise, the photo's bottom-left (blue high, green low) is now at the top left
             int corner = new WriteableBitmap(download).Pixels[0];
@@ -157,6 +157,9 @@
             var copy = Photos(albumId).Single(p => p.Id != ids[0] && p.Id != ids[1]);
             // The 36x64 photo turned counter-clockwise gives 64x36.
             Assert.Equal(new[] { 64UL, 36UL }, new[] { copy.Width, copy.Height });
+            // The image stored for the copy is turned as well, not only its reported size.
+            var copied = Download(copy);
+            Assert.Equal(new[] { 64, 36 }, new[] { copied.PixelWidth, copied.PixelHeight });
             Assert.Equal(replaced.ImageVersion, ServerPhoto(albumId, ids[0]).ImageVersion);
             // The selection moves to the new copy.
             AppHost.Run(() => ((PhotoSlideViewModel)slide.panorama.SelectedItem)?.Id == copy.Id);
@@ -192,6 +195,60 @@
             Assert.True(string.IsNullOrEmpty(ServerPhoto(albumId, ids[1]).Media.Description));
         }
 
+        [Fact]
+        public void DeletingCanBeCancelledAndDeletingTheLastPhotoSelectsAnotherOne()
+        {
+            var (albumId, ids) = SeedSlides(3);
+            // The last photo has no next one, so deleting it must fall back to an earlier photo.
+            AlbumSlideViewPage page = OpenSlideView(albumId, ids[2]);
+            Assert.Equal(ids[2], ((PhotoSlideViewModel)page.panorama.SelectedItem).Id);
+
+            Guide.NextAnswer = 1; // "cancel"
+            AppHost.Tap(page, "OnDeleteMenuItemClick");
+            Assert.Contains("Are you sure you want to delete this photo? [ok, cancel] -> 1", AppHost.Output.ToString());
+            AppHost.Pump();
+            // Cancelling keeps the photo selected and all three photos on the service.
+            Assert.Equal(ids[2], ((PhotoSlideViewModel)page.panorama.SelectedItem).Id);
+            Assert.Equal(ids.OrderBy(i => i), Photos(albumId).Select(p => p.Id).OrderBy(i => i));
+
+            Guide.NextAnswer = 0; // "ok"
+            AppHost.Tap(page, "OnDeleteMenuItemClick");
+            Assert.Contains("Are you sure you want to delete this photo? [ok, cancel] -> 0", AppHost.Output.ToString());
+            // The selection moves to one of the remaining photos, and the deleted one leaves the
+            // panorama.
+            AppHost.Run(() => ((PhotoSlideViewModel)page.panorama.SelectedItem).Id != ids[2] && page.panorama.ItemsSource.Cast<PhotoSlideViewModel>().All(p => p.Id != ids[2]));
+            Assert.Contains(((PhotoSlideViewModel)page.panorama.SelectedItem).Id, new[] { ids[0], ids[1] });
+            Assert.Equal(new[] { ids[0], ids[1] }, Photos(albumId).Select(p => p.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void FriendsCanCommentOnPhotosTheyCannotEdit()
+        {
+            var (albumId, ids) = SeedSlides(2);
+            AlbumSlideViewPage page = OpenSlideView(albumId, ids[1], "bob", "pw", "alice");
+            var selected = (PhotoSlideViewModel)page.panorama.SelectedItem;
+            Assert.Equal(ids[1], selected.Id);
+            Assert.False(selected.CanEditCaption);
+            // The seeded comment loads for the friend just as it does for the owner.
+            AppHost.Run(() => selected.IsShowingDetails && selected.Comments.Count == 1);
+            Assert.Equal("Woof", selected.Comments[0].Body);
+
+            selected.NewCommentText = "Good dog";
+            AppHost.Tap(page, "AddCommentControl_SendClicked");
+            AppHost.Run(() => selected.NewCommentText == null);
+            // The friend's comment is stored on the owner's photo, after the earlier one.
+            Assert.Equal(new[] { "Woof", "Good dog" }, Comments(albumId, ids[1]));
+
+            // The neighbouring photo shows none of those comments, here or on the service.
+            var first = page.panorama.ItemsSource.Cast<PhotoSlideViewModel>().First(p => p != selected && p.Id == ids[0]);
+            page.panorama.DefaultItem = first;
+            var other = (PhotoSlideViewModel)page.panorama.SelectedItem;
+            Assert.Equal(ids[0], other.Id);
+            AppHost.Run(() => other.IsShowingDetails);
+            Assert.Empty(other.Comments);
+            Assert.Empty(Comments(albumId, ids[0]));
+        }
+
         private static PhotoEditPage OpenEdit(AlbumSlideViewPage slide)
         {
             AppHost.Tap(slide, "OnEditPhotoMenuItemClick");
@@ -202,6 +259,20 @@
             page.photoGrid.Height = 300; // as a layout pass sizes the photo area (the last change raises SizeChanged with both)
             page.photoGrid.Width = 400;
             return page;
+        }
+
+        private static System.Collections.Generic.IEnumerable<object> VisibleButtons(EditCaptionDialog dialog)
+        {
+            // The contents of the dialog's buttons that are shown, in their visual order.
+            return WpfHelpers.GetVisualDescendents<System.Windows.Controls.Button>(dialog, true).Where(b => b.Visibility == Visibility.Visible).Select(b => b.Content);
+        }
+
+        private static BitmapImage Download(AtomPhotoEntry photo)
+        {
+            // Decodes the image the service stores for the photo.
+            var image = new BitmapImage();
+            image.SetSource(new MemoryStream(TestService.Download(photo.Media.Content.Url)));
+            return image;
         }
 
         private static int[] Size(Stream jpeg)
